The absence report takes its two dates exactly as they are given. When the later date comes first, the heading reads backwards, "Du" the last day "au" the first, and the salaries are selected over a period whose start lies after its end, so the printed list cannot be trusted.

A reversed pair should give the same report as the same two dates in the right order: same heading, same selection, same bounds for the events. Reports requested with the dates already in order, or for a single day, must stay as they are.

The constructor receives dateDebut and dateFin as plain DateTime values and uses them twice without ever comparing them. Once they go into the Report_Parameter_Periode text, and once they are cast to UbiDate and handed to ListeSalariesEtEvenements, which passes them on to GetListeSalaries. Nothing on that path establishes that the first is the earlier one. The names suggest an order, but the code only assumes it.

Take a month asked for the wrong way round, with 31 March 2024 as dateDebut and 1 March 2024 as dateFin. Under the present lines the heading runs from 31 March to 1 March, and the salaries manager is asked for the EtatAbsences selection over a period that starts on the 31st and ends on the 1st. What the manager does with such a period still has to be checked. It probably finds too few salaries or none, and an empty absence report looks just like a month without absences. That makes the fault worse than an odd heading, because nobody reading the page can tell the two cases apart.

With the ordering in place, the same call gives a period whose Debut is 1 March and whose Fin is 31 March. The heading then runs from 1 March to 31 March and the manager receives the bounds in that order. A call that already passes 1 March and then 31 March takes the first branch of the comparison and keeps both values where they are, so its heading and its selection are built from the same dates as today. Two equal dates take that branch too, and a one-day report is untouched.

I prefer ordering the dates to throwing on a reversed pair. Both dates are known and the period they delimit is unambiguous, so there is nothing to ask the user again. An exception from the constructor would also be a new failure that callers may not be ready for. The report is built in two places in the program, once with the header flag false and once with it true, and both pass dateDebut and dateFin straight through. Settling the order inside the constructor covers the two variants at once, with no check to repeat in each of them.

The smallest fix would be to swap the two parameters at the top of the constructor. It would work, but it leaves two loose values of the same type travelling side by side, with names that no longer say whether they are the raw arguments or the ordered ones. I would rather build one small private object, PeriodeEtatAbsences, that compares the dates once in its constructor and exposes Debut and Fin. ListeSalariesEtEvenements then takes that object in place of two dates, so a later change cannot hand it an unordered pair by accident. The class stays nested and private, because only this report needs it.

The comparison is made on the DateTime values, before any conversion. I know how those compare, and it means I rely on nothing new from UbiDate. The conversions stay as they are today: the heading still goes through new UbiDate(...), and the selection still uses the cast. Probably the two give the same result, but this fix does not need to depend on it, and keeping each in its place avoids any shift in how the period is printed or searched.

Inside ListeSalariesEtEvenements I convert the two bounds once, at the top, into locals that keep the names dateDebut and dateFin. The GetListeSalaries call therefore reads as before, and so does the event filter that the comment there announces. That filter needs no change of its own for this purpose: it simply receives bounds that are in order. The comment about the manager receiving the same dates gets a small rewording, since the dates are now the ordered ones and not necessarily the arguments in the order they came.

One detail is the time of day. If a caller passes two values on the same day with different hours, the comparison may swap them, which is harmless: the period still opens at the earlier moment and closes at the later one. I do not truncate anything, because that would be a different decision about what the bounds mean, and nothing in the need asks for it.

For callers the constructor signature is the same, and so is the meaning of an ordered pair. The one visible difference is for a reversed pair, which now yields the report for the period between the two dates. The opening comment of the file should say so, because a reader who sees dateDebut and dateFin would otherwise take the order for a requirement.

A test should build the report twice with a stubbed manager, once with 1 March then 31 March and once with the two exchanged. It should assert that the Report_Parameter_Periode value is identical and that GetListeSalaries receives the earlier date first in both cases. A third case with the same day twice should pin down that equal bounds pass through unchanged. Comparing the attached rows between the two orders would complete it, with at least one event inside the month so that two empty lists cannot pass as agreement.

@@ -1,6 +1,8 @@
 /*
  * Builds the absence report for a date range. The constructor fills the report parameters for the
  * names the definition declares, then attaches one row per salarie event that overlaps the range.
+ * The two dates may be given in either order: the earlier one opens the period and the later one
+ * closes it, for the heading, the selection and the rows alike.
  * ListeSalariesEtEvenements asks the salaries manager for the EtatAbsences selection over the same
  * dates and walks each salarie's poste events. It keeps those overlapping the range, bounds
  * included, and copies salarie and event fields into SalarieListeEvenements as text.
@@ -26,6 +28,9 @@
             : base(ListeRapports.EditionSalariesEtatAbsencesNomRapport, "ESP")
         {
             _mainManager = mainManager;
+            // Everything below reads the period from here and no longer from the raw arguments, which
+            // may be reversed.
+            var periode = new PeriodeEtatAbsences(dateDebut, dateFin);
             var listReport = new List<ReportParameter>();
             // Only parameter names matched below receive a value. Any other declared parameter is
             // left out of the list.
@@ -46,7 +51,7 @@
                 // The label here starts with "Du", with a capital D.
                 if( reportParameter.Name == "Report_Parameter_Periode")
                 {
-                     listReport.Add(new ReportParameter(reportParameter.Name, $"Du {new UbiDate(dateDebut)} au {new UbiDate(dateFin)}"));
+                     listReport.Add(new ReportParameter(reportParameter.Name, $"Du {new UbiDate(periode.Debut)} au {new UbiDate(periode.Fin)}"));
                 }
 
                 // Without an active filter, an empty string is still sent so the parameter always
@@ -67,17 +72,21 @@
             // Parameters are set before the data source is attached.
             Report.SetParameters(listReport);
 
-            _listSalariesEvenementsEdition = ListeSalariesEtEvenements(mainManager, (UbiDate)dateDebut, (UbiDate)dateFin);
+            _listSalariesEvenementsEdition = ListeSalariesEtEvenements(mainManager, periode);
 
             Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionSalariesEtatAbsences_DS, _listSalariesEvenementsEdition));
         }
 
-        private List<SalarieListeEvenements> ListeSalariesEtEvenements(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
+        private List<SalarieListeEvenements> ListeSalariesEtEvenements(IPaieMainManager mainManager, PeriodeEtatAbsences periode)
         {
             var listeSalarieEvenements = new List<SalarieListeEvenements>();
 
-            // The manager receives the same dates, and the event test below filters again against
-            // those bounds.
+            // The period is already in order, so dateDebut is never after dateFin.
+            var dateDebut = (UbiDate)periode.Debut;
+            var dateFin = (UbiDate)periode.Fin;
+
+            // The manager receives these ordered dates, and the event test below filters again
+            // against the same bounds.
             var listeSalaries = mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.EtatAbsences, dateDebut, dateFin);
             foreach (ISalarie salarie in listeSalaries)
             {
@@ -119,5 +128,31 @@
 
             return listeSalarieEvenements;
         }
+
+        /// <summary>
+        /// Period covered by the report. The two dates are accepted in either order, and Debut is
+        /// never after Fin.
+        /// </summary>
+        private sealed class PeriodeEtatAbsences
+        {
+            internal DateTime Debut { get; }
+
+            internal DateTime Fin { get; }
+
+            internal PeriodeEtatAbsences(DateTime premiereDate, DateTime secondeDate)
+            {
+                // Equal dates describe a single day and are kept as given.
+                if (premiereDate <= secondeDate)
+                {
+                    Debut = premiereDate;
+                    Fin = secondeDate;
+                }
+                else
+                {
+                    Debut = secondeDate;
+                    Fin = premiereDate;
+                }
+            }
+        }
     }
 }
